The backup report only says whether a backup request is pending, as a yes/no flag. It does not say when the request was made. If the backup container is stopped or no longer watching the directory, the request marker stays forever. Today the status then shows "pending" indefinitely, with nothing to tell an administrator that the request was never picked up.

The status should also report when the pending request was made. It should flag a request that has been waiting for more than an hour as stale, so the UI can warn that the backup service is probably not running. A new request should reset both.

Right now `Status()` derives `Pending` from `File.Exists(Path.Combine(path, RequestFile))` and nothing more. `RequestAsync` writes the marker with `DateTime.UtcNow.ToString("O")`, so the request time is already on disk. The report simply never reads it. A request made a minute ago and one made two days ago produce exactly the same `BackupStatus`. The first is normal. The second almost certainly means the `backup` service from docker-compose is down.

The fix belongs in this class because it owns both halves of the marker protocol: it writes the file and it reports on it. I want two pieces of information alongside `Pending`. The first is the time the request was made, exposed as `PendingSince`. The second is a boolean, `PendingStale`, which is true when that time is older than a fixed threshold.

The derived flag matters, and not only the timestamp. The threshold is a server-side judgement about how long the service may reasonably take to notice the marker. It should not be re-invented in every client. I keep it as a private `PendingStaleAfter` constant of one hour rather than a setting. `BackupOptions` is defined elsewhere and bound from configuration, and adding a setting would widen the change beyond this file. An hour is long enough for a polling service to pick up the request, and short enough to be useful as a warning.

`BackupStatus` is a positional record that callers construct and serialize. The existing optional offsite parameters show how to grow it compatibly. I append `DateTime? PendingSince = null` and `bool PendingStale = false` after `OffsiteError`. Every existing construction keeps compiling, including the early "not configured" return, which passes nothing for them and so reports neither a time nor staleness.

The GET endpoint maps straight to `backups.Status()`, and the POST returns the same status through `ToResult()`. Both therefore gain two extra JSON properties. That is purely additive, and it is the only difference a caller will notice.

Reading the marker goes into a small private helper, `ReadRequest`, which returns whether the marker exists and its time. The backup service may delete the marker while we read it, so I cannot just call `File.ReadAllText` after an existence check and let it throw. The old `File.Exists` call never threw, and `Status()` must not start failing now.

The helper checks a `FileInfo` first and returns "absent" when there is no marker. It then tries to parse the content with the same `AdjustToUniversal | AssumeUniversal` styles already used for the state file, so the time comes out in UTC. A `FileNotFoundException` means the service consumed the request in between, so I report no request. Any other `IOException` or an `UnauthorizedAccessException` means the file exists but its content is unusable right now. In that case, and when the content does not parse (for example if someone created the marker by hand with arbitrary text), I refresh the `FileInfo` and fall back to `LastWriteTimeUtc`. That value is still a fair approximation of the request time. If the refresh shows the file has gone, I report no request.

Because the helper sets `Exists` from the marker itself, `Pending` keeps exactly its old meaning. It is the presence of the marker, nothing else. `Overdue`, the error handling and the offsite fields do not change.

In `Status()` I compute the request just before building the result. `pendingStale` is true only when there is a time and it is earlier than `DateTime.UtcNow - PendingStaleAfter`. A marker with no usable time therefore never counts as stale.

In `RequestAsync` I capture the write time in a local and write that value in the same "O" format, so the bytes on disk are unchanged for the backup service. The existing comment says repeated requests overwrite the marker, and that is what makes staleness self-healing. Requesting again resets `PendingSince` to now and clears `PendingStale` for another hour. The fresh `Status()` returned with 202 therefore shows a recent, non-stale request. I extend the comments there and in the header to say so.

For example, say the marker contains "2024-05-01T10:00:00.0000000Z". At 10:20 UTC the current code returns `Pending` true and nothing else. The new code returns `Pending` true, `PendingSince` 10:00 UTC and `PendingStale` false, because 10:00 is not earlier than 09:20. At 12:30 the old output is identical to before. The new output keeps the same `PendingSince` but sets `PendingStale` to true, because 10:00 is earlier than 11:30. With no marker at all, both versions give `Pending` false, and the new version leaves `PendingSince` null and `PendingStale` false.

Tests should cover each of these cases. A marker written by `RequestAsync` must round-trip to the same UTC instant. An aged marker must flip `PendingStale`. A marker holding garbage must fall back to its write time. A missing marker must give null and false. Requesting again must clear staleness. The unconfigured-directory status should show the new fields at their defaults.

@@ -3,7 +3,9 @@
  * then letting the JSON state file written by the backup service override the last-success time
  * and supply the last error. Offsite sync details come from SyncService.ReadOffsite on the same
  * directory. RequestAsync writes a marker file there, records an audit entry and returns a fresh
- * Status, which then reports Pending as true.
+ * Status, which then reports Pending as true and PendingSince as the request time. A marker still
+ * present an hour after its request time is reported as PendingStale: the backup service has
+ * probably stopped picking up requests.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -16,11 +18,14 @@
 
 /// <summary>
 /// Count and TotalSize cover every dump file found, while Files holds at most the 30 newest.
+/// PendingSince is the UTC time of the pending request (null when none is pending) and
+/// PendingStale tells that this request has waited too long to be picked up.
 /// </summary>
 public sealed record BackupStatus(
     bool Configured, DateTime? LastSuccessAt, string? LastError, DateTime? LastErrorAt,
     bool Pending, bool Overdue, int Count, long TotalSize, IReadOnlyList<BackupFile> Files,
-    DateTime? OffsiteAt = null, string? OffsiteFile = null, string? OffsiteError = null);
+    DateTime? OffsiteAt = null, string? OffsiteFile = null, string? OffsiteError = null,
+    DateTime? PendingSince = null, bool PendingStale = false);
 
 /// <summary>
 /// Compte rendu des sauvegardes automatiques (pg_dump chiffré par le service <c>backup</c> de docker-compose).
@@ -32,6 +37,8 @@
     private AuditWriter _audit;
     private const string StateFile = "etat.json";
     private const string RequestFile = ".demande";
+    // Délai au-delà duquel une demande non prise en charge est signalée comme bloquée.
+    private static readonly TimeSpan PendingStaleAfter = TimeSpan.FromHours(1);
 
     public BackupService(IOptions<BackupOptions> options, AuditWriter audit)
     {
@@ -78,13 +85,46 @@
         // Une erreur ne s'affiche que si elle est plus récente que la dernière sauvegarde réussie.
         if (lastError is not null && last is not null && last > lastError) error = null;
         var offsite = SyncService.ReadOffsite(path);
+        // Une demande encore présente après PendingStaleAfter n'a vraisemblablement pas été prise
+        // en charge : le service « backup » est sans doute arrêté. Sans heure connue, pas d'alerte.
+        var request = ReadRequest(path);
+        var pendingStale = request.At is { } since && since < DateTime.UtcNow - PendingStaleAfter;
         // Overdue example: with AlertHours 24 and a last success 30 hours ago, last is earlier
         // than now minus 24 hours, so Overdue is true.
         return new BackupStatus(true, last, error, lastError,
-            Pending: File.Exists(Path.Combine(path, RequestFile)),
+            Pending: request.Exists,
             Overdue: last is null || last < DateTime.UtcNow.AddHours(-_options.Value.AlertHours),
             Count: files.Count, TotalSize: files.Sum(f => f.Size), Files: files.Take(30).ToList(),
-            OffsiteAt: offsite.LastSuccessAt, OffsiteFile: offsite.LastFile, OffsiteError: offsite.LastError);
+            OffsiteAt: offsite.LastSuccessAt, OffsiteFile: offsite.LastFile, OffsiteError: offsite.LastError,
+            PendingSince: request.At, PendingStale: pendingStale);
+    }
+
+    /// <summary>
+    /// Lit le fichier-marqueur : présence et heure UTC de la demande. L'heure écrite par RequestAsync
+    /// fait foi ; si elle est illisible, on se rabat sur la date de modification du fichier.
+    /// </summary>
+    private static (bool Exists, DateTime? At) ReadRequest(string path)
+    {
+        var marker = new FileInfo(Path.Combine(path, RequestFile));
+        if (!marker.Exists) return (false, null);
+        try
+        {
+            var text = File.ReadAllText(marker.FullName).Trim();
+            if (DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var at))
+                return (true, at);
+        }
+        catch (FileNotFoundException) // le service vient de consommer la demande
+        {
+            return (false, null);
+        }
+        catch (IOException) // fichier en cours d'écriture : on se rabat sur sa date
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        marker.Refresh();
+        return marker.Exists ? (true, marker.LastWriteTimeUtc) : (false, null);
     }
 
     /// <summary>Demande au service « backup » de lancer une sauvegarde immédiate (fichier-marqueur).</summary>
@@ -94,11 +134,12 @@
         if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
             return Outcome<BackupStatus>.Fail(503, "Sauvegardes non configurées sur ce serveur (service « backup » de docker-compose).");
         // Writing again replaces any existing marker, so repeated requests leave one marker
-        // holding the latest round-trip UTC time.
-        await File.WriteAllTextAsync(Path.Combine(path, RequestFile), DateTime.UtcNow.ToString("O"));
+        // holding the latest round-trip UTC time; this resets PendingSince and clears PendingStale.
+        var requestedAt = DateTime.UtcNow;
+        await File.WriteAllTextAsync(Path.Combine(path, RequestFile), requestedAt.ToString("O"));
         await _audit.WriteAsync("backup.requested", user.TenantId, user.EstablishmentId, user.UserId, http: http);
         // 202 because the backup itself runs later in the separate service; the returned status
-        // shows the request as pending.
+        // shows the request as pending since requestedAt, and not stale.
         return Outcome<BackupStatus>.Ok(Status(), 202);
     }
 }
